The first mapping entry in the SONET/SDH BERT decoupled signal structure area can show a mapping that no longer applies. When an Rx or Tx setup arrives in a state other than editable or read-only, the text of the previous setup stays on screen, and the user cannot tell that it is out of date. Show that entry as blank in this case, separately for each direction. Both directions should also start blank whenever the models are connected, until a setup supplies a mapping. Editable and read-only setups must display exactly as they do today.

Both setup handlers write the first mapping slot only when `State` is `ObjectState.Editable` or `ObjectState.Readonly`. There is no branch for any other state, so the handler finishes without touching the view, and `Mapping1RxText` or `Mapping1TxText` keeps whatever was assigned last. The comment in the Rx handler says so openly: any other state leaves the previous mapping text in place. For a display of the current signal structure that is misleading, because the old text looks just like a valid one.

Take the Rx side, and suppose `GetString` returns "VC-4" for the mapping of a first setup in state `Editable`. The view then shows "VC-4". If a second setup arrives whose state is neither `Editable` nor `Readonly`, the condition is false today and the view still shows "VC-4". With the new code the same second setup gives an empty string, so the slot goes blank. If a third setup arrives as `Readonly` with the same mapping, the slot shows "VC-4" again, both today and afterwards.

The rule is the same for both directions, and today it is written out twice. Adding an else branch to each handler would work, but it would leave two copies of a rule that now has two outcomes, and they could drift apart. I prefer one private helper, `GetMapping1Text`, that takes the setup and returns the text to show. Each handler then assigns the result to its own property unconditionally. The handlers stay separate because each one still writes only its own side, so a blank Rx entry does not disturb the Tx text.

There is a second moment when old text can be on screen: when the models are connected and no setup has been delivered yet. The presenter writes nothing to the first slot at that point, so anything the view already holds remains until a handler assigns something. I clear both properties at the start of `OnTelecomAppConnectModels`, ahead of the subscriptions. That order matters: the handlers may run as soon as a subscription is made, and clearing afterwards could then wipe a mapping that has just arrived.

I considered clearing while the view is being connected instead. That would be right only if the view is always connected before the models, which probably holds but depends on the base class. Clearing when the models disconnect is another option, but the view may already be on its way out by then. Doing it where the models are connected avoids both assumptions, and it also covers a presenter whose models are connected more than once.

A blank string is the most neutral thing to show. A placeholder such as a dash or a "not available" caption would need a new localised resource and would be a decision about wording that nobody has asked for. I also do not want to hide the slot, because that would change the layout instead of just the text. It still has to be checked that the view accepts an empty string for this slot, but since the property takes text, it probably does.

`Mapping.Value` is still read without a check, and only for the two displayable states, exactly as now. A setup in another state returns before the mapping is looked at, so the new blank case cannot fail on a missing mapping. I keep the comment about the unchecked read beside that line in the helper, since it remains true. The constructor is not affected, so `SonetSdhBertDecoupledScenarioLayoutOrganizer`, which refers to this presenter, needs no change.

A test should deliver an `Editable` setup and then one in another state on the Rx side, and expect the mapping text followed by an empty string, with the Tx text unchanged throughout. The same sequence should be run for Tx. A `Readonly` setup should still give the text from `GetString`. One more case should put some text in both properties, connect the models without delivering a setup, and expect both to be empty.

@@ -84,6 +84,10 @@
         /// </summary>
         protected override void OnTelecomAppConnectModels()
         {
+            // No setup has been received yet, so neither direction may show an earlier mapping.
+            View.Mapping1RxText = string.Empty;
+            View.Mapping1TxText = string.Empty;
+
             // The Rx and Tx setup models are subscribed separately. Each one updates only its own
             // side of the view on every change.
             ModelDistributionOrder
@@ -105,6 +109,25 @@
         }
 
         /// <summary>
+        /// Gets the text of the first mapping slot for the given setup.
+        /// </summary>
+        /// <param name="sonetSdhSetup">The SONET/SDH setup.</param>
+        /// <returns>The mapping text, or an empty string if the setup is neither editable nor read-only.</returns>
+        private static string GetMapping1Text(IDbSonetSdhSetup sonetSdhSetup)
+        {
+            if (sonetSdhSetup.State != ObjectState.Editable &&
+                sonetSdhSetup.State != ObjectState.Readonly)
+            {
+                return string.Empty;
+            }
+
+            ValidListReferenceSonetSdhMappings mappings = new ValidListReferenceSonetSdhMappings();
+            // Mapping.Value is read without a check, so a setup without a mapping value
+            // can fail here.
+            return mappings.GetString(sonetSdhSetup.Mapping.Value);
+        }
+
+        /// <summary>
         /// Invoked when the RX SonetSdhSetup model is received.
         /// </summary>
         /// <param name="modelID">The model ID.</param>
@@ -123,16 +146,9 @@
             }
             else
             {
-                // Only added or modified setups update the view. Any other state leaves the
-                // previous mapping text in place.
-                if (sonetSdhSetup.State == ObjectState.Editable ||
-                    sonetSdhSetup.State == ObjectState.Readonly)
-                {
-                    ValidListReferenceSonetSdhMappings mappings = new ValidListReferenceSonetSdhMappings();
-                    // Mapping.Value is read without a check, so a setup without a mapping value
-                    // can fail here.
-                    View.Mapping1RxText = mappings.GetString(sonetSdhSetup.Mapping.Value);
-                }
+                // Every received setup updates the Rx text, which is blank if there is no
+                // mapping to show.
+                View.Mapping1RxText = GetMapping1Text(sonetSdhSetup);
             }
         }
 
@@ -153,16 +169,9 @@
             }
             else
             {
-                // This shares the Rx handler's rule: only Add and Modified states refresh the
-                // text.
-                if (sonetSdhSetup.State == ObjectState.Editable ||
-                    sonetSdhSetup.State == ObjectState.Readonly)
-                {
-                    ValidListReferenceSonetSdhMappings mappings = new ValidListReferenceSonetSdhMappings();
-                    // Only the Tx first mapping slot is written here, so the Rx text is not
-                    // affected.
-                    View.Mapping1TxText = mappings.GetString(sonetSdhSetup.Mapping.Value);
-                }
+                // Only the Tx first mapping slot is written here, so the Rx text is not
+                // affected.
+                View.Mapping1TxText = GetMapping1Text(sonetSdhSetup);
             }
         }
     }
